A drawer takes DimensionPadding, DimensionProtuberance, CornerRadius and PixelScale from the view only when it is attached or added. If one of these changes on the view afterwards, nothing in the drawer handling passes the new value on, so the diagram can be drawn with outdated dimensions.

Held shape drawers should follow these four settings, and a diagram with a section should be refreshed when they change. Code that alters several settings together needs a way to get one refresh instead of several: a public `DeferLayoutUpdates()` whose result is disposed when the changes are done. Section handling should otherwise stay as it is.

ApplyDrawerSettings copies five values from the view into a ShapeDrawer: Section, DimensionPadding, DimensionProtuberance, CornerRadius and PixelScale. Its own comment says the values are read at the moment of the call, when a drawer is attached or added. That makes each drawer a snapshot of the view at one instant, while the view's properties are public dependency properties that a style, a binding or plain code can change at any time.

Section is the exception, because it has its own route. OnSectionChanged hands each new section to sectionChangedAction, and that callback probably brings the drawers and layers up to date. I also know that the section-property part of the class invokes the same callback with the current Section, so calling it again for an unchanged section is already normal use. The other four settings have no such route in this code. Whether their registrations carry callbacks of their own still has to be checked, but the comment on ApplyDrawerSettings suggests they do not feed the drawers.

Take PixelScale as a plain number. A drawer is added while the view's PixelScale is 1, and the view is then set to 2. Under the present lines the drawer keeps 1 until it is attached again. Under the new lines the change reaches OnPropertyChanged, which marks PixelScale as pending, pushes 2 into the drawer and, if Section is not null, calls sectionChangedAction with that section so the drawing can catch up.

I listen by overriding OnPropertyChanged instead of giving each property its own change callback. The registrations live in the static constructor in another part of the class, and the override sees the same changes without touching them. It calls the base first, so whatever the metadata already does still happens, and only then looks at the property. I should confirm that no other part of the class already overrides the method, since two overrides would not compile.

A static dictionary from dependency property to setter looks tidier, but it would be a trap here. The property fields are assigned in the static constructor, and static field initialisers run before that constructor's body, so every key would still be null when the dictionary was built. A short chain of comparisons in an instance-time method avoids this, and it matches how OnDataPropertyChanged already dispatches on e.Property.

Pushing values into the drawers is not enough by itself, because I cannot assume that a ShapeDrawer setter redraws anything. sectionChangedAction is the one refresh hook this class already has, so I reuse it rather than invent a second path. I skip it when Section is null, since there is nothing to draw. That check also covers early property changes before the callback is assigned: a non-null section normally arrives through OnSectionChanged, which already calls the delegate without a guard.

I also skip the refresh when the view holds no ShapeDrawer. In that case no drawer has taken a new value, and a settings change should cost no more than it does now. The drawer collection may itself be null, because OnDrawersChanged explicitly allows the drawers to be cleared, so the enumeration has to return an empty sequence then instead of dereferencing it.

With an immediate push, changing all four settings on a view with a section would invoke the callback four times, and three of those drawings would be based on a half-changed layout. DeferLayoutUpdates is for that. It returns a disposable that fits a using block. While it is open, changes only accumulate as flags, and disposing the last open scope sends them to the drawers together with a single callback. Scopes are counted so they can nest, and disposing the same scope twice has no further effect.

I considered coalescing through the dispatcher instead. That would spare callers the extra method, but drawers would then hold old values until a later dispatcher turn, and code that sets a property and immediately reads the drawing would see something stale. An explicit scope keeps the ordinary case synchronous, and only callers who ask for batching get a delay.

Section changes need care while a scope is open. If PixelScale goes from 1 to 2 inside a scope and Section is then replaced, the callback would run with drawers still at 1. So OnSectionChanged pushes pending settings just before it invokes sectionChangedAction. The pending flags are cleared by that push, so disposing the scope does not refresh again for a change that has already been drawn. Outside a scope nothing is pending there, and the method behaves as before, including passing null when the section is cleared.

The flags are taken and cleared before any drawer is touched. If the callback itself alters one of the settings, that change is recorded as a new pending value and pushed by the nested call, instead of being wiped out afterwards. The nesting ends once the values stop changing.

I thought about resetting drawers that leave the dictionary, for example by clearing their Section. I decide against it: a drawer or a whole dictionary could be shared with another view or moved to one, and clearing it here would break the drawing there. A departed drawer simply stops following, because each push enumerates the drawers held at that moment. The comment on the dictionary handler should say so.

ApplyDrawerSettings keeps its meaning for newly attached drawers: the section first, then all four layout settings in the same order as today. The only difference is that the four assignments move behind a flags argument, so a later change writes just the settings that moved. A drawer added inside an open scope gets the view's current values at once and may receive the same values again on disposal, which is redundant but correct.

Tests should pin down a drawer added before a settings change and check that it receives the new value, for each of the four properties. With a section set, one ordinary change should cause one callback, two changes in one scope should cause one callback on disposal, and nested scopes should wait for the outer one. Further cases are a null section, a null drawer dictionary, a removed drawer that keeps its old values, and a section replaced inside a scope, where the drawer must already hold the new setting when the callback runs.

@@ -4,8 +4,10 @@
  * routed event. Dependency properties hold the section and calculation data, styling values, and
  * the geometry, pens, labels and guideline sets that the layers display. When the drawer
  * dictionary is replaced or gains entries, the view pushes its section and dimension settings into
- * every ShapeDrawer it holds. When Section changes, the view moves its PropertyChanged
- * subscription to the new section and passes the new section to a stored callback.
+ * every ShapeDrawer it holds. When one of the dimension settings changes later, the held drawers
+ * receive the new value and the stored section callback runs again, unless the caller has deferred
+ * layout updates. When Section changes, the view moves its PropertyChanged subscription to the new
+ * section and passes the new section to the same callback.
  */
 namespace EC2.Viewers.DiagrammaticView
 {
@@ -60,9 +62,20 @@
         private ColumnDefinition centerColumn;
         private ColumnDefinition rightColumn;
         /// <summary>
-        /// Invoked by OnSectionChanged with each new section value, including null.
+        /// Invoked by OnSectionChanged with each new section value, including null. It is also
+        /// invoked with the current section after changed layout settings have reached the drawers.
         /// </summary>
         private Action<ShapeSettings> sectionChangedAction;
+        /// <summary>
+        /// Layout settings that have changed on the view but have not been passed to the held
+        /// drawers yet. Outside a deferral this is emptied as soon as a setting changes.
+        /// </summary>
+        private DrawerLayoutSettings pendingLayoutSettings;
+        /// <summary>
+        /// Number of open scopes returned by DeferLayoutUpdates. Scopes may be nested, so pending
+        /// settings are passed on only when this drops back to zero.
+        /// </summary>
+        private int layoutDeferralCount;
 
         /// <summary>
         /// Private CLR wrapper over a private dependency property. Each wrapper in this group has
@@ -186,7 +199,9 @@
         private static readonly DependencyProperty ElementScaleProperty;
         /// <summary>
         /// Public properties for data, styling and layout. Section and CalcGroup route their
-        /// changes through OnDataPropertyChanged.
+        /// changes through OnDataPropertyChanged. Changes to DimensionPadding,
+        /// DimensionProtuberance, CornerRadius and PixelScale are passed on to the held drawers by
+        /// OnPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty SectionProperty;
         public static readonly DependencyProperty CalcGroupProperty;
@@ -224,6 +239,51 @@
         public static readonly RoutedEvent ClickEvent;
         private bool isPressed;
         private bool isMouseCaptured;
+
+        /// <summary>
+        /// The view settings, apart from Section, that every ShapeDrawer holds a copy of. Used as
+        /// flags so that several changes can be collected and passed on together.
+        /// </summary>
+        [Flags]
+        private enum DrawerLayoutSettings
+        {
+            None = 0,
+            DimensionPadding = 1,
+            DimensionProtuberance = 2,
+            CornerRadius = 4,
+            PixelScale = 8,
+            All = DimensionPadding | DimensionProtuberance | CornerRadius | PixelScale
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferLayoutUpdates. Disposing it closes the scope once; further
+        /// calls to Dispose do nothing.
+        /// </summary>
+        private sealed class LayoutUpdateDeferral : IDisposable
+        {
+            private ShapeDiagrammaticView view;
+
+            public LayoutUpdateDeferral(ShapeDiagrammaticView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                if (this.view == null)
+                {
+                    return;
+                }
+
+                // Checked before the reference is dropped, so a call from a wrong thread leaves the
+                // scope open and it can still be closed properly.
+                this.view.VerifyAccess();
+
+                ShapeDiagrammaticView deferredView = this.view;
+                this.view = null;
+                deferredView.EndLayoutDeferral();
+            }
+        }
     }
 
     public partial class ShapeDiagrammaticView
@@ -276,9 +336,9 @@
             // OnDrawerDictionaryChanged.
             newValue.DrawersChanged += this.OnDrawerDictionaryChanged;
 
-            // Settings are taken from the base Drawers collection. OfType keeps only ShapeDrawer
-            // entries and skips nulls, so other drawer types are left untouched.
-            foreach (ShapeDrawer shapeDrawer in base.Drawers.Values.OfType<ShapeDrawer>())
+            // Drawers already present get every setting now. Later changes to the layout settings
+            // reach them through OnPropertyChanged.
+            foreach (ShapeDrawer shapeDrawer in this.GetShapeDrawers())
             {
                 this.ApplyDrawerSettings(shapeDrawer);
             }
@@ -286,7 +346,9 @@
 
         /// <summary>
         /// Only Add and Replace bring in new drawers that need settings. Remove, Reset and other
-        /// actions return early, so nothing is done to drawers leaving the dictionary.
+        /// actions return early, so nothing is done to drawers leaving the dictionary. Those keep
+        /// the values they had and stop following the view, because later changes go only to the
+        /// drawers held at that time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDrawerDictionaryChanged(object sender, NotifyDictionaryChangedEventArgs e)
@@ -304,18 +366,58 @@
         }
 
         /// <summary>
-        /// Copies the view's current Section, DimensionPadding, DimensionProtuberance, CornerRadius
-        /// and PixelScale into the drawer. The values are read at the moment of the call, when a
-        /// drawer is attached or added.
+        /// Copies the view's current Section and all layout settings into the drawer. Used when a
+        /// drawer is attached or added; later changes to the layout settings are passed on by
+        /// PushPendingLayoutSettings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyDrawerSettings(ShapeDrawer sectionDrawer)
         {
             sectionDrawer.Section = this.Section;
-            sectionDrawer.DimensionPadding = this.DimensionPadding;
-            sectionDrawer.DimensionProtuberance = this.DimensionProtuberance;
-            sectionDrawer.CornerRadius = this.CornerRadius;
-            sectionDrawer.PixelScale = this.PixelScale;
+            this.ApplyLayoutSettings(sectionDrawer, DrawerLayoutSettings.All);
+        }
+
+        /// <summary>
+        /// Copies the view's current value of each given layout setting into the drawer and leaves
+        /// the drawer's other settings alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLayoutSettings(ShapeDrawer sectionDrawer, DrawerLayoutSettings settings)
+        {
+            if ((settings & DrawerLayoutSettings.DimensionPadding) != 0)
+            {
+                sectionDrawer.DimensionPadding = this.DimensionPadding;
+            }
+
+            if ((settings & DrawerLayoutSettings.DimensionProtuberance) != 0)
+            {
+                sectionDrawer.DimensionProtuberance = this.DimensionProtuberance;
+            }
+
+            if ((settings & DrawerLayoutSettings.CornerRadius) != 0)
+            {
+                sectionDrawer.CornerRadius = this.CornerRadius;
+            }
+
+            if ((settings & DrawerLayoutSettings.PixelScale) != 0)
+            {
+                sectionDrawer.PixelScale = this.PixelScale;
+            }
+        }
+
+        /// <summary>
+        /// The ShapeDrawer entries of the base Drawers collection, or nothing when the drawers are
+        /// cleared. OfType skips nulls and other drawer types, so those are left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<ShapeDrawer> GetShapeDrawers()
+        {
+            if (base.Drawers == null)
+            {
+                return Enumerable.Empty<ShapeDrawer>();
+            }
+
+            return base.Drawers.Values.OfType<ShapeDrawer>();
         }
 
         /// <summary>
@@ -341,6 +443,55 @@
         }
 
         /// <summary>
+        /// Keeps the held drawers in step with the view's layout settings. The base call comes
+        /// first, so callbacks registered with the property still run as usual.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            DrawerLayoutSettings setting = GetLayoutSetting(e.Property);
+            if (setting == DrawerLayoutSettings.None)
+            {
+                return;
+            }
+
+            this.pendingLayoutSettings |= setting;
+            this.FlushLayoutSettings();
+        }
+
+        /// <summary>
+        /// Maps a dependency property to the layout setting it backs, or None for any other
+        /// property. Section is not included because OnSectionChanged handles it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DrawerLayoutSettings GetLayoutSetting(DependencyProperty property)
+        {
+            if (property == DimensionPaddingProperty)
+            {
+                return DrawerLayoutSettings.DimensionPadding;
+            }
+
+            if (property == DimensionProtuberanceProperty)
+            {
+                return DrawerLayoutSettings.DimensionProtuberance;
+            }
+
+            if (property == CornerRadiusProperty)
+            {
+                return DrawerLayoutSettings.CornerRadius;
+            }
+
+            if (property == PixelScaleProperty)
+            {
+                return DrawerLayoutSettings.PixelScale;
+            }
+
+            return DrawerLayoutSettings.None;
+        }
+
+        /// <summary>
         /// Keeps exactly one PropertyChanged subscription, on the current section. The handler is
         /// attached to the new section and detached from the old one, so the replaced section stops
         /// notifying this view.
@@ -360,9 +511,73 @@
                 oldValue.PropertyChanged -= new PropertyChangedEventHandler(this.OnSectionPropertyChanged);
             }
 
+            // Settings held back by a deferral go to the drawers first, so the callback never works
+            // with outdated ones.
+            this.PushPendingLayoutSettings();
+
             // The callback is invoked after the subscriptions are updated. It receives null when
             // the section is cleared.
             this.sectionChangedAction(newValue);
         }
+
+        /// <summary>
+        /// Holds back layout updates until the returned object is disposed, so that several
+        /// settings can be changed with a single refresh. Scopes may be nested; the refresh happens
+        /// when the last one is closed.
+        /// </summary>
+        public IDisposable DeferLayoutUpdates()
+        {
+            this.VerifyAccess();
+            this.layoutDeferralCount++;
+            return new LayoutUpdateDeferral(this);
+        }
+
+        private void EndLayoutDeferral()
+        {
+            this.layoutDeferralCount--;
+            this.FlushLayoutSettings();
+        }
+
+        /// <summary>
+        /// Passes pending settings to the drawers and refreshes the current section. Does nothing
+        /// while a deferral is open, and skips the refresh when no drawer took a new value or there
+        /// is no section to draw.
+        /// </summary>
+        private void FlushLayoutSettings()
+        {
+            if (this.layoutDeferralCount > 0)
+            {
+                return;
+            }
+
+            if (this.PushPendingLayoutSettings() && this.Section != null)
+            {
+                this.sectionChangedAction(this.Section);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending settings into every held ShapeDrawer. Returns true when at least one
+        /// drawer received them.
+        /// </summary>
+        private bool PushPendingLayoutSettings()
+        {
+            // Cleared up front, so a setting changed while this runs is recorded as a new change.
+            DrawerLayoutSettings settings = this.pendingLayoutSettings;
+            this.pendingLayoutSettings = DrawerLayoutSettings.None;
+            if (settings == DrawerLayoutSettings.None)
+            {
+                return false;
+            }
+
+            bool pushed = false;
+            foreach (ShapeDrawer shapeDrawer in this.GetShapeDrawers())
+            {
+                this.ApplyLayoutSettings(shapeDrawer, settings);
+                pushed = true;
+            }
+
+            return pushed;
+        }
     }
 }
